When a timed buff runs out, the buff bar changes without telling the player. A 2x speed or auto level-up button that was switched on just disappears, and the game slows down or stops levelling. An active 3x button quietly drops to 2x. After that drop the timer panel stays blank until the next refresh. The Pause button also opens the remaining-time panel, although pause has no timer, so it shows a stale label.

Wanted: when a buff that was switched on expires, the player sees a toast saying what ended, or that 3x fell back to 2x. The timer panel should appear only on buttons that have a timer. The expiry handling for speed and auto level-up should work the same way for both.

UpdateTimeInfo runs every 20th frame and after each click. For each buff type it has its own branch. The 3x speed branch, the plain speed branch and the auto level-up branch each read their own IsRemain… flag, show or hide remainTimeObject from it, and on expiry set enableBuff to false, call this.SetActive(false) and ask BuffManager to reposition. Only the 3x branch is different. When 3x time is gone but plain speed time remains, it calls Set3XSpeed(false) and, if the buff was on, SetEnable(true, false), which reapplies the speed on the 2.5 base.

None of these paths tells the player anything. SetActive(false) calls SetEnable(false, false), and showMessage is false, so the speed and auto level-up toasts in SetEnable are suppressed by design. The 3x fallback also passes false. From the player's side, a switched-on 2x button vanishes and the game drops to 1.5 speed. An auto level-up button vanishes and levelling stops. A 3x icon turns into x2. There is no message about any of it. The manual toggle, by contrast, always produces a toast, so expiry is the only state change the player is not told about.

A second problem in the same area: after the 3x fallback, remainTimeObject has just been hidden, because isRemainTime for 3x was false. The method then returns. The panel stays hidden until the next frame whose frameCount is a multiple of 20, when the plain speed branch turns it back on. That is a short blank flash on a button that is still active and still has time.

A third problem is in OnClick_Item. It activates remainTimeObject for every type other than None, and that includes Pause. UpdateTimeInfo has no branch for Pause, so the label is never written for it. The panel shows whatever text the prefab or an earlier state left there. Pause has no save-data timer at all, so the panel should not appear for it.

I want one path for the timer, not three hand-copied ones. A small HasTimer predicate says which types own a timer: Speed and AutoLevelUp. IsRemainTime and GetRemainTimeText pick the flag and the text for the current mode. 3x and plain speed keep separate timers, so the choice depends on is3xSpeed. UpdateTimeInfo then becomes short: return if there is no timer, show the panel from IsRemainTime, hand off to an expiry routine when time is spent, and otherwise write GetRemainTimeText into the label. For Pause and None, HasTimer is false and the method returns at once. That matches today, where neither type matched any branch. OnClick_Item can use the same predicate for remainTimeObject, which fixes the Pause panel.

The expiry routine, OnTimeExpired, captures two facts before anything changes them: whether the buff was on, and whether this is a 3x speed item. The first matters because the hide path sets enableBuff to false, and SetActive also resets it through SetEnable. Checking afterwards would always see false. For a 3x item it calls Set3XSpeed(false) first. The existing comment explains why: SetEnable must see the 2.5 base, not 4, when it reapplies the speed. If plain speed time remains and the buff was on, it calls SetEnable(true, false) and then shows a fallback toast. Either way it then calls UpdateTimeInfo once more. is3xSpeed is now false, so that call goes down the plain speed path and fills the panel with the 2x timer straight away. If the plain timer were somehow spent too, that inner call takes the hide path with was3xSpeed false and does not recurse again.

When no fallback applies, the routine does what all three branches do today: enableBuff = false, this.SetActive(false), Reposition. After that, if the buff was on, it shows an expiry toast. The text depends on the type, and for speed on whether 3x or 2x ran out. I am adding the toast texts as new Locale.Text keys written in the same Korean style as the existing ones, so they go through the same localisation path.

One ordering detail differs from today in the case where both speed timers are spent on a 3x item. Today SetActive(false) runs while is3xSpeed is still true, so SetEnable briefly sets the icon to icon_x3, and then Set3XSpeed(false) switches it to icon_x2. Now Set3XSpeed(false) runs first and SetEnable sees x2 directly. In both orders the item ends hidden, at 1.5 speed, with the x2 sprite as icon and normalSprite. Today's code also checks IsRemain3xSpeedTime() a second time right after reading it as false. A spent timer should not come back within the same call, so I drop that repeat and keep only the IsRemainSpeedTime check.

I considered passing showMessage = true through SetActive instead of adding new toasts. That would reuse the existing "비활성화" and "일시정지" texts, but those describe the player turning the buff off, which is wrong here. It would also change what SetActive does for outside callers. At world-map setup the caller runs SetActive with the result of IsRemain…Time(), and a toast fired there would announce nothing that happened. Keeping expiry messages inside the expiry routine leaves SetActive and SetEnable exactly as callers use them now.

I also decided to toast only when the buff was on. If the button was off, the game's speed and levelling do not change when it disappears, and a toast would only be noise. That follows the rule the rest of the class already implies: toasts report changes to the running game.

Example one: a Speed item in 3x mode, switched on, with an artifact bonus of 0. The 3x timer runs out and plain speed time remains. Now: the panel is hidden, the mode becomes x2, SetEnable(true, false) sets the speed to 2.5 + 2.5 × 0 = 2.5, no toast appears, and the panel stays blank until the next 20-frame tick. Afterwards: the same 2.5 speed and x2 icon, a toast saying 3x time is over and 2x is now active, and the panel immediately shows GetRemainTimeForSpeed.

Example two: an AutoLevelUp item, switched on, whose timer runs out. Now: the button is hidden, the buff is reset and the bar repositions, all without a message. Afterwards: exactly that, plus a toast saying auto level-up time has expired. If the same item had been off, the outcome is identical to today, with no toast. Clicking Pause afterwards no longer shows the time panel. Clicking Speed or AutoLevelUp still activates the panel, and UpdateTimeInfo then sets it from the timer as before.

There is one edge case. If the player switches a buff on at the very moment its timer reads as spent, OnClick_Item shows the enable toast, and its UpdateTimeInfo call then finds the timer empty and shows the expiry toast. Two toasts in a row are acceptable here, because the second one correctly explains why the button then disappears. Update still checks GameManager.IsInited() and the frame modulo before calling UpdateTimeInfo, so nothing about the timing changes.

A test in the store tests, which already fetch the Speed item from BuffManager, should pin these points down. After a 3x expiry with plain time left, Is3xSpeed() is false, IsEnable() keeps its previous value and the item stays active. After both speed timers expire, the item is inactive and IsEnable() is false. An item that was off does not raise an expiry toast.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Toggle button for one buff in the buff bar. buffMenuType picks which game effect SetEnable
-/// drives. UpdateTimeInfo hides the button once its save-data timer has run out.
+/// drives. UpdateTimeInfo hides the button once its save-data timer has run out and, if the buff
+/// was on, tells the player with a toast.
 /// </summary>
 public class BuffItem : MonoBehaviour {
 
@@ -33,10 +34,8 @@
 
         SetEnable(!enableBuff);
 
-        if (buffMenuType == eBuffMenuType.None)
-            remainTimeObject.SetActive(false);
-        else
-            remainTimeObject.SetActive(true);
+        // Only buffs with a save-data timer show the remaining-time panel.
+        remainTimeObject.SetActive(HasTimer());
 
         UpdateTimeInfo();
     }
@@ -130,66 +129,66 @@
 
     void UpdateTimeInfo() {
 
-        if (buffMenuType == eBuffMenuType.None)
-            return;
-
-        if (buffMenuType == eBuffMenuType.Speed) {
-
-            // When 3x time runs out the item falls back to 2x. If no plain speed time is left
-            // either, the item is hidden, and SetActive(false) also turns the speed off. Otherwise
-            // it stays and, if it was on, reapplies speed without a toast.
-            if (is3xSpeed) {
-                bool isRemainTime = Singleton<DataManager>.Instance.userData.userSaveData.IsRemain3xSpeedTime();
-
-                remainTimeObject.SetActive(isRemainTime);
-
-                if (isRemainTime == false) {
-                    if (Singleton<DataManager>.Instance.userData.userSaveData.IsRemain3xSpeedTime() == false && Singleton<DataManager>.Instance.userData.userSaveData.IsRemainSpeedTime() == false) {
-                        enableBuff = false;
-                        this.SetActive(false);
-                        SingletonMono_Destroyable<BuffManager>.Instance.Reposition();
-                    }
-                    // This must come before SetEnable so the reapplied speed uses the 2.5 base,
-                    // not 4.
-                    Set3XSpeed(false);
-                    if (enableBuff)
-                        SetEnable(true, false);
-
-                    return;
+        if (!HasTimer())
+            return;
+
+        bool isRemainTime = IsRemainTime();
+
+        remainTimeObject.SetActive(isRemainTime);
+
+        if (isRemainTime == false) {
+            OnTimeExpired();
+            return;
+        }
+
+        remainTime.text = GetRemainTimeText();
+    }
+
+    /// <summary>
+    /// Runs when the current timer is spent. 3x speed falls back to 2x while plain speed time is
+    /// left and, if it was on, reapplies speed. Otherwise the item is hidden, and SetActive(false)
+    /// also turns the buff off. A toast is shown only if the buff was on.
+    /// </summary>
+    void OnTimeExpired() {
+
+        bool wasEnabled = enableBuff;
+        bool was3xSpeed = buffMenuType == eBuffMenuType.Speed && is3xSpeed;
+
+        if (was3xSpeed) {
+            // This must come before SetEnable so the reapplied speed uses the 2.5 base, not 4.
+            Set3XSpeed(false);
+
+            if (Singleton<DataManager>.Instance.userData.userSaveData.IsRemainSpeedTime()) {
+                if (wasEnabled) {
+                    SetEnable(true, false);
+                    SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("게임 속도 3배속 시간이 만료되어 2배속으로 전환되었습니다."));
                 }
 
-                remainTime.text = Singleton<DataManager>.Instance.userData.userSaveData.GetRemainTimeFor3xSpeed();
-            }
-            else {
-                // Plain speed and auto level-up have no fallback: on expiry the item is hidden and
-                // its buff reset.
-                bool isRemainTime = Singleton<DataManager>.Instance.userData.userSaveData.IsRemainSpeedTime();
-
-                remainTimeObject.SetActive(isRemainTime);
-
-                if (isRemainTime == false) {
-                    enableBuff = false;
-                    this.SetActive(false);
-                    SingletonMono_Destroyable<BuffManager>.Instance.Reposition();
-                    return;
-                }
-
-                remainTime.text = Singleton<DataManager>.Instance.userData.userSaveData.GetRemainTimeForSpeed();
-            }
-        }
-        else if (buffMenuType == eBuffMenuType.AutoLevelUp) {
-            bool isRemainTime = Singleton<DataManager>.Instance.userData.userSaveData.IsRemainAutoLevelUpTime();
-
-            remainTimeObject.SetActive(isRemainTime);
-
-            if (isRemainTime == false) {
-                enableBuff = false;
-                this.SetActive(false);
-                SingletonMono_Destroyable<BuffManager>.Instance.Reposition();
+                // Show the 2x timer now instead of leaving the panel empty until the next refresh.
+                UpdateTimeInfo();
                 return;
             }
-
-            remainTime.text = Singleton<DataManager>.Instance.userData.userSaveData.GetRemainTimeForAutoLevelUp();
+        }
+
+        enableBuff = false;
+        this.SetActive(false);
+        SingletonMono_Destroyable<BuffManager>.Instance.Reposition();
+
+        if (wasEnabled)
+            ShowExpiredMessage(was3xSpeed);
+    }
+
+    void ShowExpiredMessage(bool was3xSpeed) {
+        switch (buffMenuType) {
+            case eBuffMenuType.Speed:
+                if (was3xSpeed)
+                    SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("게임 속도 3배속 시간이 만료되었습니다."));
+                else
+                    SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("게임 속도 2배속 시간이 만료되었습니다."));
+                break;
+            case eBuffMenuType.AutoLevelUp:
+                SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("자동 레벨업 시간이 만료되었습니다."));
+                break;
         }
     }
 
@@ -223,4 +222,41 @@
     public bool Is3xSpeed() {
         return is3xSpeed;
     }
+
+    /// <summary>
+    /// Only speed and auto level-up run on a save-data timer. Pause and None have none.
+    /// </summary>
+    bool HasTimer() {
+        return buffMenuType == eBuffMenuType.Speed || buffMenuType == eBuffMenuType.AutoLevelUp;
+    }
+
+    /// <summary>
+    /// Reads the timer of the current mode: 3x and plain speed keep separate timers.
+    /// </summary>
+    bool IsRemainTime() {
+        var saveData = Singleton<DataManager>.Instance.userData.userSaveData;
+
+        if (buffMenuType == eBuffMenuType.Speed) {
+            if (is3xSpeed)
+                return saveData.IsRemain3xSpeedTime();
+            return saveData.IsRemainSpeedTime();
+        }
+
+        if (buffMenuType == eBuffMenuType.AutoLevelUp)
+            return saveData.IsRemainAutoLevelUpTime();
+
+        return false;
+    }
+
+    string GetRemainTimeText() {
+        var saveData = Singleton<DataManager>.Instance.userData.userSaveData;
+
+        if (buffMenuType == eBuffMenuType.Speed) {
+            if (is3xSpeed)
+                return saveData.GetRemainTimeFor3xSpeed();
+            return saveData.GetRemainTimeForSpeed();
+        }
+
+        return saveData.GetRemainTimeForAutoLevelUp();
+    }
 }
